Putting an object tree on a sorting layer, or collecting everything in it that implements an interface, silently skips children that are inactive at that moment, though the comments promise every one. A panel hidden during setup later shows up on the wrong layer. Callers should be able to ask for inactive children too, in both helpers. Existing calls must behave as today, and the comments should say what is covered.

SetRenderOrderAll and GetInterfacesInChildren both gather their components with GetComponentsInChildren and no argument. In Unity that form passes over children whose GameObject is inactive. The summaries say "every renderer under obj" and "every component on obj and below it", so a reader has no reason to expect the gap. It also does not heal itself: the sorting layer is written once, to whatever the search returns at that moment, so a child switched on afterwards keeps the layer it had.

Take a panel with three renderers, one of them on a child that starts inactive. SetRenderOrderAll(panel, "Popup") moves two of them today, and the third still draws on its old layer when it is activated. With the new third argument set to true, the search returns all three and all three move. With false, or with the two-argument call, the result is two, as now. Likewise, if two components implement an interface and one sits on an inactive child, GetInterfacesInChildren returns an array of one today; asking for inactive children gives an array of two.

Unity's search already takes an includeInactive flag, so I only need to let the caller reach it. Simply switching both helpers to search inactive children would make the old comments true, but it would change results for existing callers: some probably rely on hidden parts being left alone, and a caller that notifies the interfaces it finds would start reaching objects that have not woken up yet. So the wider search has to be asked for. Having the caller activate the children first is worse, since that runs their OnEnable and possibly Awake just to set a layer.

I prefer an overload to an optional parameter on the existing method. The present signatures stay exactly as they are, so a use of either helper as a delegate also keeps compiling, and the short form just forwards false. That value is what the argumentless engine call means, so the default path searches the same objects in the same order. The loops that follow need no change, because they work on whatever array they are given. The flag concerns inactive GameObjects only; a component that is merely disabled on an active object is already returned by the search. Both summaries need correcting too, so that the short forms admit what they leave out.

A test should build a parent with one active and one inactive child, each carrying a renderer and a component that implements a small interface. It should pin down that the short calls leave the inactive child's layer untouched and omit its component, that passing false gives the same outcome, and that passing true covers both children without activating the hidden one. Nesting a further child beneath the inactive one is worth including, since that child is inactive in the hierarchy even when its own flag is on.

@@ -84,11 +84,21 @@
 	}
 
 	/// <summary>
-	/// Puts every renderer under obj, obj's own included, on the named sorting layer.
+	/// Puts the renderers under obj, obj's own included, on the named sorting layer. Inactive
+	/// children are left as they are.
 	/// </summary>
 	public static void SetRenderOrderAll(GameObject obj, string sortingLayerName)
 	{
-		Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+		SetRenderOrderAll(obj, sortingLayerName, false);
+	}
+
+	/// <summary>
+	/// Puts the renderers under obj, obj's own included, on the named sorting layer; those of
+	/// inactive children too when includeInactive is set.
+	/// </summary>
+	public static void SetRenderOrderAll(GameObject obj, string sortingLayerName, bool includeInactive)
+	{
+		Renderer[] renderers = obj.GetComponentsInChildren<Renderer>(includeInactive);
 		for (int i = 0; i < renderers.Length; ++i)
 		{
 			renderers[i].sortingLayerName = sortingLayerName;
@@ -172,12 +182,22 @@
 	}
 
 	/// <summary>
-	/// Every component on obj and below it that implements the interface T.
+	/// The components on obj and below it that implement the interface T. Inactive children are
+	/// left out.
 	/// </summary>
 	public static T[] GetInterfacesInChildren<T>(GameObject obj) where T : class
 	{
+		return GetInterfacesInChildren<T>(obj, false);
+	}
+
+	/// <summary>
+	/// The components on obj and below it that implement the interface T; those of inactive
+	/// children too when includeInactive is set.
+	/// </summary>
+	public static T[] GetInterfacesInChildren<T>(GameObject obj, bool includeInactive) where T : class
+	{
 		List<T> found = new List<T>();
-		Component[] components = obj.GetComponentsInChildren<Component>();
+		Component[] components = obj.GetComponentsInChildren<Component>(includeInactive);
 		for (int i = 0; i < components.Length; ++i)
 		{
 			T item = components[i] as T;
